The offset alignment combo box has two settings, the base alignment and the flag that limits the list to dynamically updating offsets. Once the control is initialized, each setting rebuilds the list on its own. Code that switches to a new base alignment and changes the flag at the same time therefore rebuilds twice. The first rebuild pairs the new base with the old flag, which is a combination nobody asked for. Callers need a way to set both values in one step, so that the list is rebuilt once, and only when something actually changes.

Each of the two change callbacks does the same thing. BaseAlignmentIdChanged copies the new id into SelectOffsetAlignment and OnlyDynamicUpdateChanged copies the new flag. Then each one calls updateItemsSource if comboBox.IsInitialized is true. Before initialization only the strategy is updated, and the base presumably builds the list once when initialization completes. That is why setting both properties from markup costs nothing extra. After initialization, though, every property change is a full rebuild. The strategy is probably enumerating alignments in the drawing for each one, so a rebuild is not free.

Take an initialized control whose base id is A and whose flag is false. A caller switches to base B and turns the flag on by assigning BaseAlignmentId = B and then OnlyDynamicUpdate = true. Today that is two rebuilds. The first lists every offset under B, because the strategy still holds false. The second lists only B's dynamic offsets. The intermediate list is a combination nobody asked for. If the combo box reacts to its items source changing, for example by dropping or resetting the selection, that happens twice and against the wrong list the first time. Reversing the order of the assignments does not help, because the flag would then be applied to A first.

What I want is a public method, SetBaseAlignment(baseAlignmentId, onlyDynamicUpdate), that assigns both properties and rebuilds at most once at the end. A user calls it by name, so it is the one new public name. It goes through the existing CLR setters. That way the dependency properties, any bindings reading them, and the strategy all end up exactly as they would after two separate assignments. The callbacks still do the copying into the strategy, so the rule from their comments that the strategy must hold the new value before a refresh stays in one place.

To defer the refresh, I add two private fields. _deferRefresh is true while SetBaseAlignment is assigning. _refreshPending records that a callback wanted to rebuild during that window. Both callbacks stop testing IsInitialized themselves and call a new private helper, requestItemsSourceUpdate. The helper returns immediately if the control is not initialized, which is the current behaviour. If a deferral is active, it only sets _refreshPending. Otherwise it calls updateItemsSource. Putting the decision in one helper keeps the two callbacks identical in shape, which they already are today, and means a future third property gets batching for free.

I considered reusing BeginInit and EndInit, since the callbacks already skip the refresh while the control is initializing. That does not work after the fact. IsInitialized stays true once set, so calling BeginInit on a live control would not make the callbacks skip anything. It would also interfere with the base's own initialization handling. A dedicated flag local to this class is the honest tool here.

I also considered a disposable deferral scope that callers wrap around arbitrary assignments. It would need a new type, and there are only two properties to batch, so a single method taking both values covers every real case with less surface.

Unchanged values matter. A dependency property callback runs only when the effective value actually differs; the static constructor's comment relies on the same rule for the Null default. So SetBaseAlignment(A, false) on a control already at A and false triggers no callback. _refreshPending stays false and nothing is rebuilt. SetBaseAlignment(B, false) from the same state runs only BaseAlignmentIdChanged, and that gives one rebuild. SetBaseAlignment(B, true) runs both callbacks, and that still gives exactly one rebuild, made after the strategy holds B and true. Before initialization neither callback requests anything, so the method leaves the list alone, just as two plain assignments would.

The method resets _refreshPending at the start, so no stale value from an earlier call can leak in. It clears _deferRefresh and performs the pending refresh in a finally block. If one of the assignments throws, the control does not stay stuck in deferral, and the strategy and the list do not stay out of step when the first value already went through. The pending flag is cleared before updateItemsSource is called, so a refresh that itself causes property changes sees a clean state.

One behaviour to document is that the method assigns through SetValue, exactly like the existing setters. A one-way binding on either property is therefore replaced, just as it would be by a direct assignment. OffsetAlignmentPicker derives from this class and inherits the method. The callbacks match on OffsetAlignmentComboBox, so the picker batches the same way. It probably declares no member of the same name, but that still has to be checked. Nothing about the registration, the defaults or the existing public properties changes, so current callers and bindings behave as before.

The file's header comment says each change rebuilds the items source once initialized. That is still true for single assignments, but it should mention the combined setter. The comment in BaseAlignmentIdChanged about no refresh during initialization also gets a note that inside SetBaseAlignment the refresh waits for both values.

A test should pin down several cases on an initialized control. Changing both values through SetBaseAlignment must call updateItemsSource exactly once, and the strategy must hold both new values when it runs. Changing one value must also give exactly one call. Passing the current values must give none. Before initialization the method must give no call. After the method returns, a plain assignment to either property must refresh immediately again, which proves the deferral was released.

@@ -2,7 +2,8 @@
  * Combo box of the offset alignments under one base alignment. Two dependency properties, the base
  * alignment id and a flag limiting the list to dynamically updating offsets, are copied into the
  * SelectOffsetAlignment strategy held by the base. Once the control is initialized, each change
- * also rebuilds the items source, so the list follows the bound values. The static constructor
+ * also rebuilds the items source, so the list follows the bound values. SetBaseAlignment assigns
+ * both values together and rebuilds the list at most once. The static constructor
  * registers both properties before calling UpdateMetadata.
  */
 using System.Windows;
@@ -25,6 +26,16 @@
   /// </summary>
   public static readonly DependencyProperty OnlyDynamicUpdateProperty;
 
+  /// <summary>
+  /// True while SetBaseAlignment assigns both properties, so the change callbacks hold back the
+  /// refresh until both values are in the strategy.
+  /// </summary>
+  private bool _deferRefresh;
+  /// <summary>
+  /// Set by a change callback that wanted a refresh while _deferRefresh was true.
+  /// </summary>
+  private bool _refreshPending;
+
   public ObjectId<Alignment> BaseAlignmentId
   {
     get => (ObjectId<Alignment>)GetValue(BaseAlignmentIdProperty);
@@ -44,11 +55,8 @@
       comboBox.SelectOffsetAlignment.BaseAlignmentId = baseAlignmentId;
 
       // While the control is still initializing, only the strategy changes and no refresh is made
-      // here.
-      if (comboBox.IsInitialized)
-      {
-        comboBox.updateItemsSource();
-      }
+      // here; inside SetBaseAlignment the refresh waits until both values are in the strategy.
+      comboBox.requestItemsSourceUpdate();
     }
   }
 
@@ -68,10 +76,7 @@
     {
       comboBox.SelectOffsetAlignment.OnlyDynamicUpdate = onlyDynamicUpdate;
 
-      if (comboBox.IsInitialized)
-      {
-        comboBox.updateItemsSource();
-      }
+      comboBox.requestItemsSourceUpdate();
     }
   }
 
@@ -81,7 +86,52 @@
   /// </summary>
   private SelectOffsetAlignment SelectOffsetAlignment => (SelectOffsetAlignment)_selectDBObject;
 
+  /// <summary>
+  /// Refreshes the list after a property change. Nothing happens while the control is still
+  /// initializing, and during SetBaseAlignment the refresh is only recorded as pending.
+  /// </summary>
+  private void requestItemsSourceUpdate()
+  {
+    if (!IsInitialized)
+    {
+      return;
+    }
+
+    if (_deferRefresh)
+    {
+      _refreshPending = true;
+      return;
+    }
+
+    updateItemsSource();
+  }
+
   public OffsetAlignmentComboBox() : base(new SelectOffsetAlignment()) {}
+
+  /// <summary>
+  /// Sets the base alignment id and the dynamic-update flag together. Once the control is
+  /// initialized, the list is rebuilt once after both values are in the strategy, and not at all
+  /// if neither value changes.
+  /// </summary>
+  public void SetBaseAlignment(ObjectId<Alignment> baseAlignmentId, bool onlyDynamicUpdate)
+  {
+    _deferRefresh = true;
+    _refreshPending = false;
+    try
+    {
+      BaseAlignmentId = baseAlignmentId;
+      OnlyDynamicUpdate = onlyDynamicUpdate;
+    }
+    finally
+    {
+      _deferRefresh = false;
+      if (_refreshPending)
+      {
+        _refreshPending = false;
+        updateItemsSource();
+      }
+    }
+  }
 
   static OffsetAlignmentComboBox()
   {
